The JSON readers for the reset tariff management request can read one message or an array holding only that kind. A batch that mixes message types has no reader here: the array reader hands every item to the same constructor and never looks at the type each item states under "_t". Callers should be able to ask whether a JSON element is a reset request, and to collect just the reset requests from a mixed array, given directly or under a named property, in their original order. Existing readers, the type string and its "_t" name must stay as they are.

The element reader does one thing: it calls new ResetTariffManagementRequestMessage(element). Its comment says that the element must be the message object itself, because the constructor goes straight to the "request" property. Nothing there compares "_t" with anything. The array reader passes that same function to GetObjectArray, so it is only right when the caller already knows that every item is a reset request.

Messages state their own type, though. The Type property returns "Actors/Tariffs/Requests/ResetTariffManagement" and is attributed with the name "_t" for both JSON and XML. The information needed to sort a mixed batch is therefore probably in each item already, since the base writer presumably puts Type out under that name. What is missing is a way to use it from this reader class without retyping both strings at the call site.

I know of one general reader in the program, in the messaging code, that ends in a call to GetResetTariffManagementRequestMessage(element), probably after choosing by type. That serves a caller who wants any message, one at a time. Someone who wants only the resets from a batch would have to read everything through it and then filter by class, building objects just to drop them.

Take an array of three items: one with "_t" equal to "Actors/Tariffs/Requests/ResetTariffManagement" and a "request" object, one with "_t" equal to "Actors/Tariffs/Requests/Other" and a "request" object of its own, and a null. Today the only array readers pass the element reader along for every item, so the second item is treated as a reset request too. Depending on how lenient the inner request reader is, that either throws or yields a message of the wrong kind. With the new selection the result is a list of one, built from the first item, and the other two never reach the constructor.

The obvious alternative is to make the element reader or the array reader check "_t" itself. I don't want that. A payload without "_t" goes through the element reader today with no complaint about the type, and the named, optional and array readers all rest on it. Starting to reject or skip items there would change what current callers get. An added pair of operations leaves them alone, and a comment in the plain array reader can point to the selecting one so that the difference is clear.

The check comes first, as IsResetTariffManagementRequestMessage on a JsonElement. It is useful alone, and the selection is then a short loop over it. It has to be safe on anything found in an array, and JsonElement is strict here: TryGetProperty throws when the element is not an object, and ValueEquals throws when the value is a number or an object. So I test ValueKind for Object before looking up the property and for String before comparing. A null item, a bare 5, an object without "_t" and an object with "_t" set to 7 all simply give false.

The comparison is exact and case-sensitive. For {"_t":"actors/tariffs/requests/resettariffmanagement"} the answer is false, since the string differs from the one Type returns. I prefer that to guessing: the type string is an identifier, and a looser match here could accept something the rest of the messaging code would probably not recognise.

Both strings should have one home. If the check carried its own copy of the type string, a later change to Type would quietly make the selection return nothing. I put the type string in a public constant, MessageTypeName, and have Type return it. The property name goes into an internal constant used by the check and by the two attributes on Type. Attributes accept constants, and the values are identical, so Type still returns the same text and the attributes still say "_t".

The selection returns a filled list, not a lazy sequence. A JsonElement belongs to its JsonDocument, and a lazy result enumerated after the document is disposed would fail far from its cause. Filling the list up front also matches the IReadOnlyList shape of the other array readers. Order follows EnumerateArray, so messages come out as they stood in the batch, and a batch with no reset requests gives an empty list, not null.

Skipping is for items of another type, not for broken ones. If an item states the reset type but its "request" cannot be read, the constructor's exception should reach the caller, just as it does from the element reader. Swallowing it would lose a reset request without trace. Likewise, when the element given is not an array, EnumerateArray throws InvalidOperationException, and in the named form GetProperty throws KeyNotFoundException if the property is absent. Those are mistakes in the whole payload, and an empty list would hide them. The names begin with Select so that nobody confuses them with the strict Get readers.

On the documentation side, the file's opening comment and the summary on the serializer class describe what the readers offer, so both should mention the type check and the selection. XML reading needs nothing for this: its only contact is the XmlElement attribute on Type, which takes the shared name with the same value.

A test should pin the three-item example and assert one message in the result, then a batch with two resets around a foreign message to fix the order. The check deserves its own cases: the right type, a differently cased type, a missing "_t", a numeric "_t", and a null element. One more case should assert that an item with the right type but no "request" is not skipped, with the same outcome as the element reader gives. Finally, an assertion that Type equals "Actors/Tariffs/Requests/ResetTariffManagement" as a literal guards the wire value against an accidental change to the constant.

@@ -5,7 +5,9 @@
  * inner request is read from the "request" child first and handed to the base constructor, which
  * receives the element as well. ToNotification pairs the message with a response to build a
  * ResetTariffManagementNotificationMessage, whose RequestType string equals this Type string. A
- * JSON serializer class in the same file exposes the JSON readers as extension methods.
+ * JSON serializer class in the same file exposes the JSON readers as extension methods. It can
+ * also tell by the "_t" property whether an element is this message, and pick the messages of
+ * this type out of an array of mixed messages.
  */
 using Torrinix.Actors.Requests;
 using Torrinix.Messaging;
@@ -26,6 +28,17 @@
 public sealed record ResetTariffManagementRequestMessage : GrainRequestMessage<IResetTariffManagementRequest>, IResetTariffManagementRequestMessage
 {
     /// <summary>
+    /// The value of <see cref="Type"/> for every message of this kind, available without an
+    /// instance so that serialized messages can be recognised before they are read.
+    /// </summary>
+    public const string MessageTypeName = "Actors/Tariffs/Requests/ResetTariffManagement";
+
+    /// <summary>
+    /// The name under which <see cref="Type"/> is serialized.
+    /// </summary>
+    internal const string TypePropertyName = "_t";
+
+    /// <summary>
     /// Gives records of this type their own equality contract, keeping them apart from other
     /// request messages built on the same base.
     /// </summary>
@@ -72,9 +85,9 @@
     /// <summary>
 	/// The type of this message what is used to associate the message with a request and the <see cref="IMessageSerializationTypeRegistry"/>.
 	/// </summary>
-	[JsonPropertyName("_t")]
-    [XmlElement("_t")]
-	public override string Type => "Actors/Tariffs/Requests/ResetTariffManagement";
+	[JsonPropertyName(TypePropertyName)]
+    [XmlElement(TypePropertyName)]
+	public override string Type => MessageTypeName;
 
     /// <summary>
     /// Builds the notification for a processed request. The new notification keeps this message as
@@ -131,7 +144,9 @@
 /// <summary>
 /// JSON readers for the request message. The overload taking only the element constructs the
 /// message directly, and the named, optional and array overloads pass that overload to the shared
-/// GetObject-style helpers.
+/// GetObject-style helpers. None of these look at the type an element states. For arrays of mixed
+/// messages, the Select methods read only the items that
+/// <see cref="IsResetTariffManagementRequestMessage"/> accepts.
 /// </summary>
 public static class ResetTariffManagementRequestMessageJsonSerializer
 {
@@ -143,6 +158,21 @@
         return new ResetTariffManagementRequestMessage(element);
     }
 
+    /// <summary>
+    /// Tells whether the element is an object whose "_t" property names this message type. The
+    /// comparison is exact. Any other element, including null and an object without "_t", gives
+    /// false and never an exception.
+    /// </summary>
+    public static bool IsResetTariffManagementRequestMessage(this JsonElement element)
+    {
+        // TryGetProperty throws on anything but an object, and ValueEquals on most values that
+        // are not strings, so both kinds are checked first.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(ResetTariffManagementRequestMessage.TypePropertyName, out JsonElement type)
+            && type.ValueKind == JsonValueKind.String
+            && type.ValueEquals(ResetTariffManagementRequestMessage.MessageTypeName);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ResetTariffManagementRequestMessage GetResetTariffManagementRequestMessage(this JsonElement element, string propertyName)
     {
@@ -158,7 +188,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetTariffManagementRequestMessage> GetResetTariffManagementRequestMessageArray(this JsonElement element)
     {
-        // Reads the given element itself as the array, unlike the named overload below.
+        // Reads the given element itself as the array, unlike the named overload below. Every item
+        // is taken to be a reset request; use the Select methods for an array of mixed messages.
         return element.GetObjectArray(GetResetTariffManagementRequestMessage);
     }
 
@@ -174,4 +205,32 @@
         // Nullable list form of the named array read.
         return element.TryGetObjectArray(propertyName, GetResetTariffManagementRequestMessage);
     }
+
+    /// <summary>
+    /// Picks the reset requests out of an array that may hold messages of any type, in array
+    /// order. Items of another type are passed over, and the list is empty when none match. An
+    /// item that states this type but cannot be read still throws.
+    /// </summary>
+    public static IReadOnlyList<ResetTariffManagementRequestMessage> SelectResetTariffManagementRequestMessages(this JsonElement element)
+    {
+        // Filled before returning, so that the caller may dispose the JsonDocument before
+        // enumerating the result.
+        var messages = new List<ResetTariffManagementRequestMessage>();
+
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            if (item.IsResetTariffManagementRequestMessage())
+                messages.Add(item.GetResetTariffManagementRequestMessage());
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Same selection from the array held by the named property, which must be present.
+    /// </summary>
+    public static IReadOnlyList<ResetTariffManagementRequestMessage> SelectResetTariffManagementRequestMessages(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).SelectResetTariffManagementRequestMessages();
+    }
 }
